When an existing array type is modified, its element-type list leaves out only the array itself. It still offers arrays that are built on it, directly or through further arrays. If A is being edited and B is ARRAY OF A, the user can pick B as A's element type. That makes A an array of arrays of A, a type with no end that cannot be laid out.

The list should offer only types that do not lead back to the edited array through array element types. The default element type should still be INT.

The Load handler fills cbElementType by looping over every data type in the VAR file. It skips at most one index, `i != m_DataTypeIndex`. The Japanese comment above it says that a type cannot be its own element type, and the English one says the skip stops an array from being its own element type. So the intent is to prevent self-reference, but only the direct case is covered. Any other array whose element type is the edited array still appears in the list. So does an array of such an array. OK then hands the chosen name to EditDataType as the element type.

Here is a concrete case, using IDs as they might sit in a file. Say type 20 is A, an array of INT, and type 21 is B, with m_usArrayType 20 and m_usArraySize 4, so B is ARRAY OF A. The user opens A in MODIFY mode, so m_DataTypeIndex is 20. Today the loop lists B, because 21 is not 20. Picking B and pressing OK asks the VAR file to store A as ARRAY OF B, which means ARRAY OF ARRAY OF A. A third type C at 22 that is ARRAY OF B leads to the same loop one step further out. Nothing in the dialog stops either choice.

The fix belongs in how the list is built, because that is where the dialog already decides which element types are allowed. I want a small private check that starts at a candidate type and follows m_usArrayType from array to array. It answers true when it reaches the edited index. The loop then skips a candidate either when it is the edited type or when this check says it leads back. With that, B and C in the example are no longer offered, while INT, A's old element type and unrelated user types still are.

Telling an array from other types needs some care. The dialog already relies on m_usArrayType and m_usArraySize for arrays; the MODIFY branch derives the end index from m_sSubItemsInfo plus m_usArraySize minus one. An array always has at least one element, so I treat a type with a zero m_usArraySize as the end of the chain. Other types probably carry zero there. If some basic type carries a nonzero size, the walk follows its m_usArrayType anyway. That stays harmless unless the walk reaches the edited index, and the edited type is a user type, not a basic one.

The walk must not hang on data that already loops. If a file holds two arrays that refer to each other, following element types would go on forever. I bound the walk at m_DataTypeCount steps. A chain that has not reached the target after visiting as many types as exist is circling somewhere else, so the check gives up and answers false. I also check that the current index is inside the list before reading it, so a stray element index ends the walk instead of throwing.

ADD mode needs no new exclusions. There m_DataTypeIndex is -1, and the caller sets it to -1 explicitly for a new array. A type that does not exist yet cannot be referred to, so the check returns false at once for a negative target, and the list stays exactly what it is today: every type.

The default selection also needs attention. Today it sets SelectedIndex to the numeric ID of INT, which works only because positions match IDs up to the first skipped entry. The existing comment admits this. With more entries skipped, that argument rests on every skipped entry lying after INT. That is probably always true, since only user types can lead back to an array, but it is still an assumption about layout. Selecting the INT entry by its name, taken from m_stDataTypeList at the INT ID, removes the dependency. In ADD mode with the example file, both ways select INT. Selecting by name simply stays correct even if the ordering assumption ever fails.

The MODIFY branch already selects the stored element type by name. Its comment explains that positions after the edited type are one less than their IDs. That stops being exact once several entries can be skipped, so the comment should say that the skipped types shift later positions by varying amounts. The code there stays the same. For a well-formed array, the stored element type cannot itself lead back to the array, or the stored data would already be cyclic. So that name is still in the list and still gets selected.

I considered checking the choice in btOK_Click instead. That would mean looking up the index behind cbElementType.Text, walking the chain, and showing a message. But the list is built once in Load from the same VAR file, and in MODIFY nothing else edits the types while the modal dialog is open. A check at OK would only repeat the Load decision and add a message the user could have been spared by not being offered the choice at all. Leaving cyclic choices out of the list also matches how the dialog already handles the direct self-reference.

There is a limit to what this covers. The dialog only understands array element types. A structure that has the array as a member is stored in a form this dialog does not read, so choosing such a structure as the element type is not caught here. That case probably has to be checked in the VAR file's own validation. The task is limited to chains made of arrays, and the new comments say so.

Callers see no difference in how they use the dialog. Construction, Initialize, setting m_DataTypeIndex before showing, and reading m_DataTypeIndex and m_DataTypeModified afterwards all work as before. The VAR file still receives the same four strings in the same order. The only visible change is that some entries no longer appear in the element-type drop-down when an array is modified.

Tests should cover these cases. Using the A, B, C layout above, editing A must list INT and other unrelated types but neither B nor C. Editing B must still list A, since A does not lead back to B. Adding a new array must list every type, with INT selected. A file where two arrays already name each other as element types must still open, with the walk ending after m_DataTypeCount steps and not hanging.

@@ -246,19 +246,20 @@
 
 		private void BRAVOLIN_Array_Load(object sender, System.EventArgs e)
 		{
-			// 呼出し側は表示前に m_DataTypeIndex を設定する。自分自身は要素型にできない
+			// 呼出し側は表示前に m_DataTypeIndex を設定する。自分自身と、自分自身に行き着く配列は要素型にできない
 			for (int i = 0; i < m_VARFile.m_DataTypeCount; i++)
 			{
-				// Leaves out the edited type so an array cannot be its own element type; when
-				// adding, m_DataTypeIndex is -1, so every type is listed.
-				if (i != m_DataTypeIndex)
+				// Leaves out the edited type, and every array whose element types lead back to
+				// it, so an array can contain itself neither directly nor through other arrays;
+				// when adding, m_DataTypeIndex is -1, so every type is listed.
+				if (i != m_DataTypeIndex && !IsArrayChainReferring(i, m_DataTypeIndex))
 				{
 					cbElementType.Items.Add(m_VARFile.m_stDataTypeList[i].m_strName);
 				}
 			}
-			// Picks by position, so the default is the entry whose position equals the INT type
-			// ID; positions match IDs for every type listed before the skipped one.
-			cbElementType.SelectedIndex = (int)VARDataType.VARDataTypeID.INT;
+			// Picks the INT type by name, because skipped entries shift the positions of the
+			// types after them, so positions need not equal IDs.
+			cbElementType.SelectedItem = m_VARFile.m_stDataTypeList[(int)VARDataType.VARDataTypeID.INT].m_strName;
 
 			if (m_Mode == BRAVOLIN_VARFile.DATA_TYPE_EDITOR_MODE.MODIFY)
 			{
@@ -270,9 +271,44 @@
 				// - 1 = 10.
 				tbEnd.Text = (stDataType.m_sSubItemsInfo + stDataType.m_usArraySize - 1).ToString();
 				// Selects by name rather than by index, because the list skips the edited type and
-				// positions after it are one less than their IDs.
+				// the arrays that lead back to it, so positions after them are less than their IDs.
 				cbElementType.SelectedItem = m_VARFile.m_stDataTypeList[stDataType.m_usArrayType].m_strName;
 			}
+		}
+
+		/// <summary>
+		/// iDataTypeIndex のデータ型から配列の要素型をたどり、iTargetIndex のデータ型に行き着くか
+		/// </summary>
+		private bool IsArrayChainReferring(int iDataTypeIndex, int iTargetIndex)
+		{
+			// When adding there is no edited type yet, so nothing can refer back to it.
+			if (iTargetIndex < 0)
+			{
+				return false;
+			}
+			int iCurrent = iDataTypeIndex;
+			// Every step moves to one element type, so a chain that has not reached the target
+			// after as many steps as there are types is looping elsewhere and is given up.
+			for (int iStep = 0; iStep < m_VARFile.m_DataTypeCount; iStep++)
+			{
+				if (iCurrent < 0 || iCurrent >= m_VARFile.m_DataTypeCount)
+				{
+					return false;
+				}
+				VARDataType stDataType = m_VARFile.m_stDataTypeList[iCurrent];
+				// Only arrays carry a size; any other type ends the chain. Structure members are
+				// not followed here.
+				if (stDataType.m_usArraySize == 0)
+				{
+					return false;
+				}
+				iCurrent = stDataType.m_usArrayType;
+				if (iCurrent == iTargetIndex)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
